The stage bonus in this enemy's Awake is hard to follow and easy to break. The stage index formula is written out three times. The gate divides by 43 while the step count divides by 42, and the final bonuses only appear after a loop of additions followed by a separate round of decrements. Anyone tuning the numbers has to keep all of that in step by hand. Please simplify it so the index and step count are each worked out once and each stat's bonus can be read directly. Stats and level must stay the same for every real stage.

Awake clears seven slots of EnemyLevelPointArray, then fills them when the stage is far enough along. The stage index, (stageFirst - 1) * 5 + stageSecond, is spelled out in the if condition, again in the loop bound, and a third time in the enemyLevel assignment. The last two also subtract one and divide by 42, while the first divides by 43 and compares with zero. Nothing ties the three copies together, so changing the step length in one place would quietly separate the level from the bonuses, or the gate from both.

The two divisors look like they disagree, but for positive indices they say the same thing. Index / 43 is non-zero from 43 upwards, and (index - 1) / 42 reaches one at exactly 43. The gate is therefore just a roundabout way of asking whether there is at least one step. Once the step count has a name, the condition can be bonusSteps > 0, and the reader no longer has to prove that 42 and 43 agree.

The loop adds the same seven constants on every pass, so it is multiplication done slowly, and the decrements then take one from each slot once, however many passes ran. Each slot ends at its constant times the step count, minus one. I write that directly, for example 230 * bonusSteps - 1 for attack, so the amount per step and the single point taken off sit on one line. Slots are assigned instead of accumulated, which is safe because they have just been zeroed and each gets one value.

Two worked cases confirm it. With stageFirst 26 and stageSecond 1 the index is 126. Today 126 / 43 is 2, so the block runs, the loop makes 125 / 42 = 2 passes, and attack goes 0, 230, 460, then 459, while max HP ends at 4599. With the new lines bonusSteps is 2, and 230 * 2 - 1 and 2300 * 2 - 1 give 459 and 4599, with enemyLevel still gaining 2. At index 42 the current gate is 42 / 43 = 0 and the slots stay zero; bonusSteps is 41 / 42 = 0, so the new gate is closed too.

I considered dropping the condition and always assigning the formula, but below index 43 that would put -1 in every slot and make early enemies slightly weaker than their table values. The gate has to stay, and so does the clearing, because those early stages assign nothing and rely on the zeros. The comment over the clearing explains it in terms of the += loop, so it needs new wording, as does the one beside enemyLevel that refers to the loop. I also thought about moving the calculation into the base class, but other enemies probably have their own step lengths and amounts, and that is a larger decision than this tidy-up needs.

There is one theoretical difference. For an index of -43 or lower the old division is also non-zero, so the loop would make no passes and the decrements would leave -1 in each slot; the new condition leaves zero. That would take a stageFirst far below one, which is probably never a real stage, and the existing comment already says the gate is meant only for index 43 and above. The class name stays as it is, since the main scene keeps "Enemy_19" in a list of strings, probably to find the enemy by name.

A test should pin the boundaries: index 42 gives no bonus and no extra level; index 43 gives 229 attack, 2299 max HP and one level; index 84 gives the same as 43; and index 85 moves to the second step with 459 and 4599. Checking exp and gold at index 43, where both bonuses are 40, would also catch a constant landing in the wrong slot.

@@ -9,8 +9,12 @@
 
 	private void Awake () {
         base.Awake();
-        // Each slot is cleared so the += loop starts from zero, leaving the result dependent on
-        // the stage alone.
+        int stageIndex = (DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond;
+        // The first step is reached at index 43, the next at 85, and so on every 42 indices.
+        int bonusSteps = (stageIndex - 1) / 42;
+
+        // Each slot is cleared because stages before the first step assign no bonus below and
+        // must add nothing to the table stats.
         EnemyLevelPointArray[0] = 0;
         EnemyLevelPointArray[1] = 0;
         EnemyLevelPointArray[2] = 0;
@@ -18,33 +22,23 @@
         EnemyLevelPointArray[4] = 0;
         EnemyLevelPointArray[5] = 0;
         EnemyLevelPointArray[6] = 0;
-		// True only for stage index 43 and above. This is what keeps the decrement from running on
-		// earlier stages.
-		if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)/43 != 0) {
-			// At index 126 (stageFirst 26, stageSecond 1) this runs 125 / 42 = 2 times, so attack
-			// gains 460.
-			for (int a = 0; a < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42; a++) {
-				EnemyLevelPointArray [0] += 230;
-				EnemyLevelPointArray [1] += 120;
-				EnemyLevelPointArray [2] += 90;
-				EnemyLevelPointArray [3] += 60;
-				EnemyLevelPointArray [4] += 2300;
-				EnemyLevelPointArray [5] += 41;
-				EnemyLevelPointArray [6] += 41;
-			}
-            // After the loop, two passes leave attack at 459 and max HP at 4599.
-            EnemyLevelPointArray[0]--;
-            EnemyLevelPointArray[1]--;
-            EnemyLevelPointArray[2]--;
-            EnemyLevelPointArray[3]--;
-            EnemyLevelPointArray[4]--;
-            EnemyLevelPointArray[5]--;
-            EnemyLevelPointArray[6]--;
+		// True only for stage index 43 and above. This is what keeps the - 1 away from earlier
+		// stages.
+		if (bonusSteps > 0) {
+			// At index 126 (stageFirst 26, stageSecond 1) there are 125 / 42 = 2 steps, so attack
+			// gains 459 and max HP 4599.
+			EnemyLevelPointArray [0] = 230 * bonusSteps - 1;
+			EnemyLevelPointArray [1] = 120 * bonusSteps - 1;
+			EnemyLevelPointArray [2] = 90 * bonusSteps - 1;
+			EnemyLevelPointArray [3] = 60 * bonusSteps - 1;
+			EnemyLevelPointArray [4] = 2300 * bonusSteps - 1;
+			EnemyLevelPointArray [5] = 41 * bonusSteps - 1;
+			EnemyLevelPointArray [6] = 41 * bonusSteps - 1;
         }
 
 		enemyName = DataManager.Instance.enemyData [19, 0];
-		// Same step count as the loop: index 126 adds 2 to the table level.
-		enemyLevel = int.Parse(DataManager.Instance.enemyData [19, 1]) + ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42;
+		// Same step count as the bonuses: index 126 adds 2 to the table level.
+		enemyLevel = int.Parse(DataManager.Instance.enemyData [19, 1]) + bonusSteps;
 		enemyAttack = float.Parse(DataManager.Instance.enemyData [19, 2]) + EnemyLevelPointArray[0];
 		enemyDefense = float.Parse(DataManager.Instance.enemyData [19, 3]) + EnemyLevelPointArray[1];
 		enemyMiss = float.Parse(DataManager.Instance.enemyData [19, 4])+ EnemyLevelPointArray[2];
